When we set up a spin edit for a measure unit, the step of its buttons is fixed by the unit, either 0.1 or 1, and the screen has no say in it. That is too coarse where a unit shows more decimals than the step can reach, and slow where the useful range is wide. Let the caller choose, per editor, between the unit's usual step, the smallest step the displayed decimals can show, and a step ten times the usual one. Existing calls must keep the steps, values and limits they get today.

The spin-edit setup takes a control, a value and a unit, and nothing else. From the unit it derives the float flag and the mask, and then a switch assigns Increment, Value, MaxValue and MinValue. The step is therefore a property of the unit alone: each branch writes either 0.1 or 1, and the method has no argument through which a screen can say that it needs something different.

That is awkward at both ends. The mask follows the decimal count from the model helper, while the step follows a constant in the branch, and nothing ties the two together. If a unit shows two decimals and its branch steps by 0.1, the buttons can never move the last digit, so the user has to type it. At the other end, a unit that steps by 1 takes many clicks to cross a wide range.

A caller could set Increment on the control after the setup returns, but it would have to know the unit's decimal count and usual step to pick a sensible number. This class already has both, and deciding the step size is described as part of its job. So I want the choice expressed here, as an intent rather than a raw number.

I settle on three choices in a small enum, SpinEditStepSize. UnitDefault is the present behaviour. Finest is one unit of the last decimal the mask can show. Coarse is ten times the step the unit normally uses. A nullable decimal parameter would be shorter, but it would push the arithmetic back to each screen and allow steps the mask cannot display.

For compatibility I keep the three-argument method as it is declared and let it forward UnitDefault to a new four-argument overload. An optional parameter on the existing method would serve ordinary source calls, but it changes the method's signature, which matters to anything already compiled against it or binding it to a delegate. A separate overload avoids that question at the cost of a few lines.

Inside the longer overload I leave the branches alone and apply the choice once, after the switch. By then Increment holds what the branch has just written, so Coarse can scale it without a second table of steps per unit. The alternative is to work out the step in every branch, which repeats the same decision many times and makes it easy for a newly added unit to miss it. When the choice is UnitDefault, the control is not touched again at all, so the existing path makes the same assignments as before.

Take Mirek, whose branch forces float mode and steps by 1. With the value at 250, one click up gives 251 today, and it still does with UnitDefault. With Coarse the step becomes 10, so the same click leads to 260, provided the limit allows it. With Finest the result depends on the decimal count: no decimals gives a step of 1, and two decimals would give 0.01.

Now take a unit whose branch steps by 0.1 and whose decimal count is 2, showing 12.34. Today one click up gives 12.44, and no number of clicks reaches 12.35. With Finest the step is 1 divided by ten twice, which is 0.01, and the click gives 12.35. With Coarse the step is 0.1 times ten, so the click gives 13.34. The arithmetic is all in decimal, so these steps are exact and no binary rounding creeps in.

The case that needs a deliberate decision is a unit with no decimals whose branch still steps by 0.1. Finest then gives 1, which is larger than the usual step. That looks odd beside the name, but a step of 0.1 would move a digit the mask has no place for, so 1 really is the finest step that shows. I state this in the enum's comment so nobody takes it for a mistake. A negative count behaves like zero, because the dividing loop simply does not run.

Coarse needs no cap of its own. The method still sets MaxValue and MinValue from the model helper, and I expect the control to hold the value to them, so a step that is large against a narrow range is a poor choice by the caller rather than an invalid state. An enum value outside the three names falls to the default case in the helper and returns the unit's own step, which is the least surprising outcome.

Several comments have to move with the behaviour. The file header speaks of both methods, which no longer fits once there is an overload. The remark ahead of the switch should say that the step written there is the unit's own and can be replaced afterwards. The Mirek comment says flatly that the buttons move the value by 1, which is only true for the default choice. The description of the stages belongs on the longer overload, along with the note about a null control, which still fails at the first property assignment.

A test should pin the compatibility first: for each unit, the short call and the long call with UnitDefault leave the same Increment, Value, MaxValue, MinValue, mask and float flag. Then it should check that Finest gives 1 for a unit with no decimals and the matching power of ten for one that has them, and that Coarse gives 10 for Mirek and 1 for a unit that steps by 0.1. It should also confirm that Value and both limits do not vary with the choice. These tests need a real SpinEdit, so they probably have to run on an STA thread.

@@ -1,17 +1,35 @@
 /*
  * Turns a measure unit into what the UI needs to show and edit it: a pack URI for the unit's icon
- * image, and the setup of a DevExpress SpinEdit for entering a number in that unit. Both methods
- * are static and keep no state, so each call depends only on its arguments and the two can be
+ * image, and the setup of a DevExpress SpinEdit for entering a number in that unit. All methods
+ * are static and keep no state, so each call depends only on its arguments and they can be
  * called in any order. The spin-edit setup gets the number of decimal places, the displayed value
  * and the limits from the model-layer helper imported under an alias. This class decides only the
- * float flag, the input mask and the step size. The icon lookup is a self-contained table and
- * calls nothing else.
+ * float flag, the input mask and the step size, and the caller may ask for a finer or coarser step
+ * than the unit's own. The icon lookup is a self-contained table and calls nothing else.
  */
 using FENTATIA.Common;
 using ModelMeasureUnitConversionHelper = FENTATIA.Model.Helpers.MeasureUnitConversionHelper;
 
 namespace FENTATIA.UI.Helpers
 {
+    /// <summary>
+    /// How far one click of the spin buttons moves the value of a measure unit's editor.
+    /// </summary>
+    public enum SpinEditStepSize
+    {
+        /// <summary>The usual step of the unit.</summary>
+        UnitDefault,
+
+        /// <summary>
+        /// One unit of the last decimal place the mask can show. For a unit without decimal places
+        /// this is 1, even if the usual step is 0.1, because a smaller step could not be shown.
+        /// </summary>
+        Finest,
+
+        /// <summary>Ten times the usual step of the unit.</summary>
+        Coarse
+    }
+
     public static class MeasureUnitConversionHelper
     {
         /// <summary>
@@ -110,12 +128,21 @@
         }
 
         /// <summary>
-        /// Configures spinEdit in four stages: the decimal count from the model helper sets
-        /// IsFloatValue and the mask, then the switch sets Increment, Value, MaxValue and MinValue
-        /// for the unit. A null spinEdit throws NullReferenceException at the first property
-        /// assignment, after the decimal-count lookup has already run.
+        /// Configures spinEdit for a unit, using the usual step of that unit.
         /// </summary>
         public static void SetDevExpressSpinEditForCurrentMeasureUnit(DevExpress.Xpf.Editors.SpinEdit spinEdit, decimal currentValue, MeasureUnits measureUnits)
+        {
+            SetDevExpressSpinEditForCurrentMeasureUnit(spinEdit, currentValue, measureUnits, SpinEditStepSize.UnitDefault);
+        }
+
+        /// <summary>
+        /// Configures spinEdit in stages: the decimal count from the model helper sets
+        /// IsFloatValue and the mask, then the switch sets Increment, Value, MaxValue and MinValue
+        /// for the unit, and last stepSize may replace Increment. A null spinEdit throws
+        /// NullReferenceException at the first property assignment, after the decimal-count lookup
+        /// has already run.
+        /// </summary>
+        public static void SetDevExpressSpinEditForCurrentMeasureUnit(DevExpress.Xpf.Editors.SpinEdit spinEdit, decimal currentValue, MeasureUnits measureUnits, SpinEditStepSize stepSize)
         {
 
             // padRightValue is the number of digits after the decimal point; zero or a negative
@@ -146,7 +173,9 @@
             // Every branch repeats the same steps in the same order: an optional float override,
             // then Increment, Value, MaxValue and MinValue. Value must be computed after any
             // override, because the final IsFloatValue is passed to the model helper. The branches
-            // differ only in the step size and in whether the float flag is forced.
+            // differ only in the step size and in whether the float flag is forced. The step set
+            // here, 0.1 or 1, is the unit's usual one; if the caller asked for another step size,
+            // it is replaced after the switch.
             switch (measureUnits)
             {
 
@@ -309,7 +338,8 @@
                     break;
 
                 // Mirek is the only branch that forces float mode and also steps by whole units.
-                // This means its value may carry decimals, but the spin buttons move it by 1.
+                // This means its value may carry decimals, but by default the spin buttons move it
+                // by 1.
                 case MeasureUnits.Mirek:
                     {
                         spinEdit.IsFloatValue = true;
@@ -333,6 +363,43 @@
                         spinEdit.MinValue = (decimal)ModelMeasureUnitConversionHelper.SetMinValueForCurrentMeasureUnit(measureUnits, false);
                     }
                     break;
+            }
+
+            // Increment now holds the usual step of the unit, which the other step sizes start
+            // from or replace. Value and the limits do not depend on the step size.
+            if (stepSize != SpinEditStepSize.UnitDefault)
+            {
+                spinEdit.Increment = GetIncrementForStepSize(spinEdit.Increment, padRightValue, stepSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the increment for a step size, given the usual increment of the unit and the
+        /// number of decimal places its mask shows.
+        /// </summary>
+        private static decimal GetIncrementForStepSize(decimal unitIncrement, int padRightValue, SpinEditStepSize stepSize)
+        {
+            switch (stepSize)
+            {
+                case SpinEditStepSize.Finest:
+                    {
+                        // One division per decimal place, so 2 gives 0.01. As with the mask, zero
+                        // and negative counts both mean no decimal places and leave the step at 1.
+                        decimal increment = decimal.One;
+
+                        for (int i = 0; i < padRightValue; i++)
+                        {
+                            increment /= 10;
+                        }
+
+                        return increment;
+                    }
+
+                case SpinEditStepSize.Coarse:
+                    return unitIncrement * 10;
+
+                default:
+                    return unitIncrement;
             }
         }
     }
